While airborne the character follows the input axes exactly as on the ground, so releasing or reversing the keys mid-jump stops or turns it at once and jumps carry no momentum. Designers need an inspector setting for how much steering is possible in the air, keeping today's behaviour as the default.

In the airborne branch of CalculateMovement, the horizontal velocity is rebuilt every frame from the input. The input is projected onto the flattened camera forward and right and scaled by speed or runSpeed. Only the vertical part, movementDirectionY, is carried over from the previous frame. The horizontal velocity the character had at take-off is therefore thrown away. Only the keys held in the current frame matter, so air movement is fully steerable and a jump cannot keep momentum once the keys are let go.

I want one field, airControl, in the range 0 to 1. It is exposed through SerializeField with a Range attribute so it can be tuned per object. Its default of 1 keeps the present behaviour. While airborne, the new horizontal velocity becomes a blend between the carried-over horizontal velocity, captured before moveDirection is overwritten, and the input-based target. Only the airborne branch changes. The grounded branch, the jump and the vertical component stay as they are.

A plain Lerp with airControl as t would depend on frame rate. Instead I use blend = 1 − (1 − airControl)^deltaTime, so airControl means the share of the remaining gap that is closed per second. A value of 1 gives a blend of 1 for any positive deltaTime, which is exactly the input as today. A value of 0 gives 0, which keeps the take-off velocity until landing. Clamp01 guards against values set outside the range from code. When deltaTime is 0 the blend is 0, but Move scales by deltaTime, so nothing moves that frame anyway.

Take walking forward at speed 5, so the horizontal velocity is (0,0,5), then jumping and releasing all keys. Today, and with airControl 1, the next airborne frame gives a horizontal velocity of (0,0,0). With airControl 0 it stays (0,0,5). With 0.5 and deltaTime 0.02 the blend is about 0.0138, so z is about 4.93. A test should check that 1 reproduces the input exactly, 0 keeps the take-off velocity, and intermediate values converge at the same rate under different frame times.

@@ -22,6 +22,12 @@
     private float jumpSpeed = 9f;
     private float gravity = 20f;
     private bool run;
+    /// <summary>
+    /// Share (0..1) of the gap between the current and the input horizontal velocity that is closed
+    /// per second while airborne. 1 steers freely in the air; 0 keeps the take-off velocity until
+    /// landing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float airControl = 1f;
     /// <summary>
     /// Taken from the same GameObject in Start, so that object needs a CharacterController.
     /// </summary>
@@ -112,6 +118,7 @@
             forward = forward.normalized;
             Vector3 right = new Vector3(forward.z, 0.0F, -forward.x);
 
+            Vector3 previous = new Vector3(moveDirection.x, 0, moveDirection.z);
             moveDirection = (horizontal * right) + (vertical * forward);
 
             if (run)
@@ -119,6 +126,10 @@
             else
                 moveDirection *= speed;
 
+            // Blend from the carried-over horizontal velocity towards the input; the power keeps the
+            // rate independent of frame time, and airControl 1 gives the input directly.
+            float blend = 1f - Mathf.Pow(1f - Mathf.Clamp01(airControl), Time.deltaTime);
+            moveDirection = Vector3.Lerp(previous, moveDirection, blend);
 
             //Pump the character in the air forward
             moveDirection = new Vector3(moveDirection.x, movementDirectionY, moveDirection.z);
